The play field has lists that only make sense side by side: the shortest and longest move times, and the tutorial's checked and unchecked marks. Each half is written out separately, and only comments say that the halves must match. Changing one half and forgetting the other gives a scene that still builds but holds mismatched lists, and nothing points at the cause. We want each pair stated so that its halves cannot end up with different lengths. The present move times, the four checker entries, their components and their places under descBG must stay as they are.

The scene has two sets of lists that are read as pairs, and in both the pairing lives in a comment instead of in the code. `grid.minMoveTimes` and `grid.maxMoveTimes` are two separate array literals with three values each, under a note saying they are paired by index. The two tutorial checker lists get their lengths from two separate assignments of 4, under a note saying that both get four entries. With the present values everything lines up, so this is a latent fault and not one that shows today.

The cause is that one fact is written twice. For the move times, a range is split over two lines, so its lower and upper ends are never seen together. For the checkers it is more scattered: the object goes into `named`, the components into `extras` and the length into `lengths`, each under the key spelled out again. A slip in any one of those strings also goes unnoticed at that line, because assigning to a new key is perfectly legal.

Take a fourth, faster range from 0.04 to 0.12 s as an example. If I add 0.04f to the present `minMoveTimes` and overlook the other line, the lists have lengths 4 and 3. The build accepts that. Entry 3 then has a minimum but no maximum, and code that reads both by the same index would fail with an out-of-range index, probably only once the game reaches that range. That is far from the line that caused it. If the value goes into the middle instead, the lists still differ in length and every later entry is paired with the wrong partner as well.

I want the move times written as a table with one row per range, shortest first and longest second. A rectangular `float[,]` suits this well, because the compiler rejects an initializer whose rows differ in length, so a row holding only 0.04f next to the full rows does not compile. A small helper splits the table into the two arrays that `grid` expects. With the present rows, entry 0 is still 0.1 and 0.3, entry 1 is 0.07 and 0.2, and entry 2 is 0.05 and 0.15. The fields keep their names and their type, so whatever reads them needs no change.

I considered comparing the two lengths at run time and throwing when they differ. That would report a mismatch, but it keeps the duplicate and only speaks up when the scene is built. It also misses two values swapped within one of the arrays, which a row makes easy to spot by eye. Changing the grid's own fields to hold ranges would be cleaner still, but it reaches into the game's code for a problem that sits in how the scene is set up.

For the checkers I want one count, used for both lists, and one helper that stores the object, its components and its length under a single key. Raising the count from 4 to 5 then gives both lists five entries, where today changing only one of the two assignments leaves 5 against 4. The check keeps its `tk2dSprite` and `Scaler`, and the uncheck keeps only its `tk2dSprite`. The text part has no partner, so it stays in `named` and `extras` as it is, and the comment above it should now speak of that part alone.

Order deserves some care. The checked and unchecked objects are still created right after the tutorial text and before the monitor, so the children keep their sequence. The entries in `extras` and `lengths` are written somewhat earlier within the same method. That should not matter, since these tables are probably looked up by key, but it is worth confirming that nothing walks them in insertion order.

A test should build the scene and pin the three move-time pairs by index, not just the lengths, because swapped columns in the helper would otherwise pass. It should also assert that both checker lists hold four entries, and that the checked ones carry a `Scaler` while the unchecked ones do not.

@@ -28,11 +28,13 @@
         {
             Path(root, "trail" + i, typeof(tk2dSprite));
         }
-        // These three parts under descBG are stored in named under the same keys that the extras
-        // lines below give their components.
+        // The tutorial's text under descBG is stored in named under the same key that the extras
+        // line below gives its component.
         named["tutorialDecs"] = Path(root, "descBG/tutorialDecs");
-        named["tutorialChackersCheck"] = Path(root, "descBG/checked");
-        named["tutorialChackersUncheck"] = Path(root, "descBG/unchecked");
+        // Both checker lists take this one count, so every check has its uncheck.
+        const int checkers = 4;
+        CheckerList(root, "tutorialChackersCheck", "descBG/checked", checkers, typeof(tk2dSprite), typeof(Scaler));
+        CheckerList(root, "tutorialChackersUncheck", "descBG/unchecked", checkers, typeof(tk2dSprite));
         Transform monitor = Path(root, "Monitor", typeof(TransformXMove), typeof(tk2dSprite));
         Path(monitor, "screen", typeof(tk2dSprite));
 
@@ -59,17 +61,41 @@
         extras["highScoreLeftArrow"] = new[] { typeof(tk2dSprite) };
         extras["highScoreRightArrow"] = new[] { typeof(tk2dSprite) };
         extras["tutorialDecs"] = new[] { typeof(TextUpdater) };
-        extras["tutorialChackersCheck"] = new[] { typeof(tk2dSprite), typeof(Scaler) };
-        extras["tutorialChackersUncheck"] = new[] { typeof(tk2dSprite) };
         extras["tutorialCollumLeft"] = new[] { typeof(ColorBlick) };
         extras["tutorialCollumRight"] = new[] { typeof(ColorBlick) };
         extras["backGround"] = new[] { typeof(tk2dSprite) };
         extras["coinIco"] = new[] { typeof(tk2dSprite) };
         extras["pauseSprite"] = new[] { typeof(tk2dSprite) };
         lengths["slowDownBG"] = 3;
-        // Both tutorial checker lists get four entries.
-        lengths["tutorialChackersUncheck"] = 4;
-        lengths["tutorialChackersCheck"] = 4;
+    }
+
+    /// <summary>
+    /// Describes one tutorial checker list under a single key: its object at path, the components
+    /// of its entries and how many entries it has.
+    /// </summary>
+    static void CheckerList(Transform root, string key, string path, int count, params System.Type[] components)
+    {
+        named[key] = Path(root, path);
+        extras[key] = components;
+        lengths[key] = count;
+    }
+
+    /// <summary>
+    /// Gives the grid its move times; each row of ranges is one entry, shortest time first, then
+    /// the longest.
+    /// </summary>
+    static void MoveTimes(float[,] ranges)
+    {
+        int count = ranges.GetLength(0);
+        float[] shortest = new float[count];
+        float[] longest = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            shortest[i] = ranges[i, 0];
+            longest[i] = ranges[i, 1];
+        }
+        grid.minMoveTimes = shortest;
+        grid.maxMoveTimes = longest;
     }
 
     /// <summary>
@@ -81,10 +107,13 @@
         grid.stepSize = 20;
         grid.fallTime = 0.05f;
         grid.minFallTime = 0.01f;
-        // Three entries each, paired by index: entry 0 gives a move time between 0.1 and 0.3 s,
-        // entry 2 between 0.05 and 0.15 s.
-        grid.minMoveTimes = new float[] { 0.1f, 0.07f, 0.05f };
-        grid.maxMoveTimes = new float[] { 0.3f, 0.2f, 0.15f };
+        // One row per entry, in seconds: entry 0 gives a move time between 0.1 and 0.3 s.
+        MoveTimes(new float[,]
+        {
+            { 0.1f, 0.3f },
+            { 0.07f, 0.2f },
+            { 0.05f, 0.15f },
+        });
         grid.lineForObstacle = 90;
         grid.diePixels = 50;
         grid.dieDellay = 1f;
